Resize subscriptions lose track of the COM connection when a connection-point call fails. If Unadvise throws during a remove, the provider has already forgotten the sink, so it can never be disconnected. If it throws during Dispose, later sinks stay advised and the connection point is not released. If the first add fails in Advise, an unused connection point stays held. After a failed remove, the handler should stay subscribed so that the removal can be retried. Dispose should try every sink and always let go. Callers must still receive the exception; for Dispose, the first one.

The provider keeps two things in step: the list of sink helpers in m_aEventSinkHelpers and the connections that the COM side holds. Each connection is known only by the cookie that Advise returns, which is stored in m_dwCookie. As long as every COM call succeeds, the two agree. The trouble starts when Advise or Unadvise throws, which is a realistic case for a call into a COM object that may be shutting down. None of the three paths that make these calls has any handling for that.

The remove path is the clearest case. It calls RemoveAt(i) first and Unadvise second, so when Unadvise throws, the sink helper and its cookie have already left the list. The control may still hold the sink and keep calling the handler, but a second remove of the same handler no longer finds that sink, and Dispose does not see it either. In addition, the count == 1 block comes after Unadvise, so if this was the last handler, the connection point stays held next to an empty list.

Dispose has the same weakness on a larger scale. It runs Unadvise for each sink in a plain foreach, and ReleaseComObject and the null assignments come only after the loop. The first exception therefore skips every later sink and the release as well. The list is still intact at that point, so a second Dispose starts from the beginning with cookies that may already be dead.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. At present cookie 1 is disconnected, the exception leaves Dispose, cookie 3 is never tried, and the connection point is not released. Calling Dispose again begins with Unadvise(1), which the COM side will normally reject because that connection is gone, so cookie 3 is again not reached. With the new code, all three cookies are tried once, the connection point is released, both fields become null, and the COMException from cookie 2 reaches the caller. A second Dispose then finds m_ConnectionPoint null and returns quietly.

The add path has a smaller gap. Init stores the connection point and an empty list, and then Advise may refuse the sink. Nothing undoes Init in that case, so the provider holds a COM reference that serves no subscription. A later remove finds no matching sink in the empty list, so its release block does not run. What I want is that a failed first add leaves the same state as before it: no connection point and no list. The next add then looks up the connection point afresh.

All three paths need the same rule: when no sink is left, release the connection point and clear both fields. I put that rule in one private method, ReleaseConnectionPointIfUnused, which looks at the list's actual Count. The present remove path relies on a count read before RemoveAt, which needs a comment to explain why 1 means empty. A check for Count == 0 after the removal says the same thing directly, and it also works for add and Dispose. The method takes no lock of its own, so its comment says that the caller must hold it.

For remove, I call Unadvise first and take the sink off the list only when that succeeds. Suppose one handler is subscribed with cookie 7 and Unadvise(7) throws once. Today the list is empty afterwards, and another remove does nothing and reports nothing. With the new order the list still has one sink, the caller gets the same exception as today, and a second remove calls Unadvise(7) again. If that succeeds, the list becomes empty and the connection point is released. The alternative is to swallow the error and forget the sink, but that would tell the caller that the handler is gone while it may still be called.

This order has one visible consequence: if the COM side is permanently gone, every repeated remove throws, where the second one is silent today. I accept that, because the handler really has not been disconnected cleanly, and Dispose remains the way to give up on it. Dispose cannot keep sinks for a retry in the same way, since its purpose is to end the provider's hold. It therefore clears the list even when some sinks failed, and then uses the shared method to release the connection point.

I also take the sink off by object with Remove instead of by index. Unadvise is an outgoing COM call, which can dispatch messages on a single-threaded apartment thread, and a Monitor lets the same thread enter again. A nested remove of another handler could then shift the list while the outer call waits, and an index taken earlier would point at the wrong entry. Remove compares with Equals, which is probably plain reference equality for the sink helper. The foreach in Dispose still fails if the list changes underneath it, as it does today, and I leave that alone.

Dispose must still report failure, because it throws today and hiding the exception would be a separate decision. It remembers the first exception and throws it after the lock is released and SuppressFinalize has been called. I catch Exception instead of only COMException because the runtime maps some HRESULT values to other exception types. Throwing the stored object keeps its type and error code but resets its stack trace to Dispose. That is a modest loss, and it avoids relying on a newer framework class to preserve the trace. If several sinks fail, only the first failure is reported.

In add, I wrap only the Advise call in a try with a bare throw, so the original exception goes on unchanged. If other sinks are already listed, Count is not 0 and the connection point stays, so a failed second add does not disturb the first handler. The cookie and the delegate are assigned only after a successful Advise, in the same order as now. The comments on the list field and at the top of the file also need to describe the failure cases, since the list can now become null by more routes than removing the last handler.

Tests need a fake IConnectionPointContainer whose connection point can be told to throw for chosen calls. They should pin down that a failed first Advise is followed by a fresh FindConnectionPoint on the next add, and that a failed second Advise is not. They should check that a remove whose Unadvise throws can be repeated with the same cookie. For Dispose, they should check that every cookie is tried when the middle one fails, that the first exception comes out, and that a second call does nothing. The success paths deserve a check too, including that removing the last handler still releases the connection point.

@@ -2,7 +2,9 @@
  * Maps .NET subscriptions to Resize onto COM connection-point advises on the control object. The
  * first add looks up the connection point lazily. Each handler gets its own sink helper, which
  * holds the handler and its Advise cookie. Remove and Dispose unadvise sinks and release the
- * connection point, all under a lock on the provider.
+ * connection point, all under a lock on the provider. When a COM call fails, a first add gives the
+ * connection point back, remove keeps the handler subscribed so that it can be tried again, and
+ * Dispose still goes through every sink. The caller gets the exception in each case.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// Holds one sink helper per subscribed handler; it is null until Init runs and becomes
-		/// null again after the last handler is removed.
+		/// null again once no sink is left, be it through remove, Dispose or a first add whose
+		/// Advise fails.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
@@ -37,6 +40,20 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Releases the connection point and drops the sink list if no sink is listed; the next
+		/// add will run Init again. The caller must hold the lock on the provider.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public event __CogCopyRegionEdit_ResizeEventHandler Resize
 		{
 			add
@@ -50,7 +67,15 @@
 					}
 					__CogCopyRegionEdit_SinkHelper __CogCopyRegionEdit_SinkHelper = new __CogCopyRegionEdit_SinkHelper();
 					int pdwCookie;
-					m_ConnectionPoint.Advise(__CogCopyRegionEdit_SinkHelper, out pdwCookie);
+					try
+					{
+						m_ConnectionPoint.Advise(__CogCopyRegionEdit_SinkHelper, out pdwCookie);
+					}
+					catch
+					{
+						ReleaseConnectionPointIfUnused();
+						throw;
+					}
 					__CogCopyRegionEdit_SinkHelper.m_dwCookie = pdwCookie;
 					__CogCopyRegionEdit_SinkHelper.m_ResizeDelegate = value;
 					m_aEventSinkHelpers.Add(__CogCopyRegionEdit_SinkHelper);
@@ -75,16 +100,11 @@
 							// added twice needs two removes.
 							if (__CogCopyRegionEdit_SinkHelper.m_ResizeDelegate != null && __CogCopyRegionEdit_SinkHelper.m_ResizeDelegate.Equals(value))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
+								// Unadvise comes first: if it throws, the sink stays listed with
+								// its cookie, so the removal can be tried again.
 								m_ConnectionPoint.Unadvise(__CogCopyRegionEdit_SinkHelper.m_dwCookie);
-								// count was read before RemoveAt, so 1 means the list is now
-								// empty; the next add will run Init again.
-								if (count == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								m_aEventSinkHelpers.Remove(__CogCopyRegionEdit_SinkHelper);
+								ReleaseConnectionPointIfUnused();
 								break;
 							}
 						}
@@ -106,10 +126,40 @@
 			m_ConnectionPointContainer = (IConnectionPointContainer)sender;
 		}
 
+		/// <summary>
+		/// Tries to unadvise every sink and then releases the connection point, even if some
+		/// sinks fail. The first failure is thrown once the cleanup is complete.
+		/// </summary>
 		public void Dispose()
 		{
-			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogCopyRegionEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+			Exception firstFailure = null;
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					foreach (__CogCopyRegionEdit_SinkHelper sink in m_aEventSinkHelpers)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							if (firstFailure == null)
+							{
+								firstFailure = ex;
+							}
+						}
+					}
+					m_aEventSinkHelpers.Clear();
+					ReleaseConnectionPointIfUnused();
+				}
+			}
 			GC.SuppressFinalize(this);
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
 		}
 	}
 }
